A tracking event carries its time only as raw text, so every consumer has to interpret it, and the result can shift with the server's culture and time zone. We want the event itself to give its time in UTC, with the caller saying which offset applies when the text has none. Unreadable text should yield no value, not an error. The raw text must stay available unchanged.

The event model holds tracking_id, status, timestamp and comments, all as strings, and the comment on timestamp says that any parsing is left to the consumer. The consumer that stores these events calls DateTime.TryParse with only the text and falls back to DateTime.Now. That overload uses the current culture and, when the text carries an offset, converts the result to the server's local time. The same event can therefore be read differently on two machines, and nothing on the model offers a steadier reading.

Take "2024-03-05T10:00:00+08:00". Plain parsing gives 10:00 on a server running at UTC+8 and 02:00 on one running at UTC. With the new method, GetEventTimeUtc, both give 2024-03-05 02:00 marked as UTC. Now take "2024-03-05 10:00:00", which names no zone. Plain parsing returns 10:00 with no indication of whose clock it is; the new method, given an offset of eight hours, returns 02:00 UTC, and given TimeSpan.Zero returns 10:00 UTC.

I keep timestamp as a string instead of changing its type. A DateTime property would alter what incoming bodies bind to and would break the consumer that passes the text to TryParse. A method also adds no new property to the incoming shape. For text without an offset I make the caller supply one, because silently assuming UTC or server time would just hide the same ambiguity in a new place. The invariant culture fixes the order of slashed dates: "04/05/2024 10:00:00" is always 5 April, which is a choice worth having in the method's own comment.

The parse uses AdjustToUniversal with no assume flag, so text that has an offset or a Z comes back with Kind Utc, while text without one stays Unspecified. That Kind is what decides whether the caller's offset applies, so an offset in the text always wins. Null, empty or unreadable text returns null, which leaves the fallback to the caller. One edge needs care: "0001-01-01 00:00:00" with a positive offset would land before the earliest DateTime, and plain subtraction would throw. I compare ticks with the DateTime bounds first and return null there as well. The types involved need System and System.Globalization imported, and the comment on timestamp has to stop saying that parsing is entirely the consumer's job.

Nothing changes for existing callers, since the property and its text stay as they are; moving the storing code to the new method is a separate decision, as it would probably change which clock the saved times follow. Tests should pin the two example texts, a Z suffix with a non-zero offset argument to show that the argument is ignored, the slashed date under a day-first current culture, null and garbage text, and the year-one case returning null without an exception.

@@ -5,7 +5,9 @@
  * the payload under a lower-case request property. Carrier selectors pair one Number with a
  * List<long> of Ids, and some add FTRACKNO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -137,10 +139,38 @@
         public string tracking_id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// timestamp is a string, so it is kept as text and any parsing is left to the consumer.
+        /// timestamp is a string, so it is kept as text exactly as received. GetEventTimeUtc reads
+        /// it as a time.
         /// </summary>
         public string timestamp { get; set; }
         public string comments { get; set; }
+
+        /// <summary>
+        /// Reads timestamp as a UTC time, whatever the culture and time zone of the server. Slashed
+        /// dates are read month first.
+        /// </summary>
+        /// <param name="offsetWhenMissing">
+        /// Offset from UTC that applies when the text names none. An offset in the text wins.
+        /// </param>
+        /// <returns>The UTC time, or null when timestamp cannot be read as one.</returns>
+        public DateTime? GetEventTimeUtc(TimeSpan offsetWhenMissing)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return null;
+            }
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time;
+            }
+            long ticks = time.Ticks - offsetWhenMissing.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
